A ping result can be read today only as raw record values. Outcome, source routing and type of service are bare numbers, and a target name that never resolved can look like a success to anyone who checks only the status code. Recorded hops and their timestamps sit in separate arrays that each caller has to line up.

Callers should be able to ask a result whether it resolved and succeeded, get its codes in plain words with unknown codes still showing their number, and get the responder and hops by name. Existing properties and the serialized form must stay as they are.

The class is a thin wrapper: the getter for _StatusCode returns theData._StatusCode and the setter writes it back, and the getters around it have the same shape. That is fine for transport, but it leaves every consumer to know what the numbers mean. Someone who gets 11010 from _StatusCode has to know that this is a timed out request, and the type itself offers no help.

The more serious trap is the relation between two of the numbers. _PrimaryAddressResolutionStatus says whether the target name could be turned into an address, and zero means that it could. When it could not, no echo request goes out, so the status code has nothing to report. The property is a plain UInt32, so a missing status probably arrives as 0, and 0 is also the code for success. I still have to check how the platform record handles a missing value, but a caller who tests only _StatusCode is exposed to it either way.

Take a record with _PrimaryAddressResolutionStatus 11001 and _StatusCode 0. Today the two properties return exactly those numbers, and the obvious test, _StatusCode == 0, calls the ping good. With the new members, IsAddressResolved returns false, IsSuccessful returns false, and GetStatusText returns "Address Not Resolved (11001)". The resolution check comes first in GetStatusText, so the zero behind it is never read as success.

That example also shows why the two codes must not share one table. 11001 as a status code means that the buffer is too small, while as a resolution error it is most likely the socket error for an unknown host. Looking the resolution code up among the status texts would give a confident and wrong answer. I therefore print the resolution code as a number beside a fixed phrase and translate only _StatusCode through the table.

Now a record that resolved, with resolution status 0 and _StatusCode 11010. Today the caller sees 11010. Afterwards GetStatusText returns "Request Timed Out" and IsSuccessful is false. If the code is one the table does not know, say 11099, the text is "Unknown (11099)". I keep the number because a new or vendor specific code is exactly the case in which someone needs to look it up, and throwing from a method meant for display would be a poor trade.

I considered turning the code properties into enumerations, which would read well at the call site. It would change the type of public properties, though, and the class is marked as an XML and SOAP type, so it would alter both the source contract and the written form. Keeping the UInt32 properties and adding an interpretation beside them costs nothing to present callers.

The additions are methods and not read-only properties, for a related reason. The XML serializer leaves out properties without a setter, but data binding or reflection over the properties elsewhere in the program would probably pick up new ones and show extra columns. Methods stay out of all of that. They also keep the existing remark true that the properties only forward, and the header comment gains a sentence that sets the two groups apart.

_SourceRouteType and _TypeofService get the same treatment as the status, since they are small documented code sets. Source routing knows 0, 1 and 2, for none, loose and strict. Type of service knows 0, 2, 4, 8 and 16. A value of 3 there is not in the set, and it comes back as "Unknown (3)" and not as some combination, because the values are listed as alternatives and I do not want to invent meanings for mixtures.

Names and addresses come in pairs: _ProtocolAddressResolved next to _ProtocolAddress, and likewise for the route and timestamp records. A resolved name is presumably only there when name resolution was asked for, so a caller who wants something to show must fall back to the address. One private helper, PreferName, makes that choice, and GetResponderName uses it directly. If neither value is set the result is whatever the address holds, which may be null. I prefer that to a made-up host name.

For the recorded route, the address array decides how many hops there are and in what order. NameHops walks it and takes the resolved name at the same index when that array exists, is long enough and has a non-empty entry. With addresses "10.0.0.1" and "10.0.0.2" and resolved names "gateway" and an empty string, the result is "gateway" followed by "10.0.0.2". A missing address array gives an empty array, so a caller can loop over the result without a check of its own.

The timestamp record adds a third parallel array of numbers. GetTimestampHops starts from the same named hops and appends the stamp after a colon, so an address "10.0.0.1" with the stamp 500 becomes "10.0.0.1: 500". The loop stops at the shorter of the two arrays, and a hop without a stamp keeps its bare name. I add no unit, because the property carries only the number and I would be guessing. Stamps without any address are not listed, as there is no hop to attach them to.

Appending to the entries in place is safe here. NameHops always allocates its result, so the strings I rewrite sit in a fresh array and never in the one that the record handed out. That matters because the getters return the record's arrays without copying them in the wrapper, and writing into those could change the very data the method is meant to describe.

All of these methods read through theData on each call and store nothing, so they follow any later set on the wrapper or on the shared record. They also need the record to be attached, just as the properties do, so the comment on the field now mentions method calls as well. The only new member at field level is a constant for the success code, which holds no per-instance state and so does not take part in binary serialization.

Tests should pin the combination first: a resolution failure with status 0 must not count as a success, and both codes at 0 must. After that I would check one known and one unknown value for each of the three code texts, the fallback from name to address, a resolved array shorter than the address array, a null address array, and a timestamp array shorter than its hops. A last check should confirm that the record's own arrays are unchanged after GetTimestampHops, and that the XML output of a subclass is the same as before.

@@ -5,6 +5,8 @@
  * other stay in step. Concrete subclasses choose the record through the protected constructor. The
  * XML and SOAP include attributes register the Win32 subclass for serialization through this base
  * type. The full-trust demand applies to callers of the class.
+ * Beside the raw properties, the Is... and Get... methods interpret the record: they put its codes
+ * into words and match hops with their names. They only read, and are not serialized.
  */
 using System;
 using System.Management;
@@ -23,10 +25,15 @@
     {
         /// <summary>
         /// Holds the record that all properties below read and write; it must be assigned before
-        /// the first property access.
+        /// the first property access or method call.
         /// </summary>
         private SolteVo.Management.Platform.Independent.PingStatus theData;
 
+        /// <summary>
+        /// Means success in both _PrimaryAddressResolutionStatus and _StatusCode.
+        /// </summary>
+        private const UInt32 CodeSuccess = 0;
+
 		/// <summary>
 		/// Each property is a direct pass-through: setting _Address and then reading it returns
 		/// whatever the record's _Address member holds after the write.
@@ -51,6 +58,14 @@
 			get	{ return theData._PrimaryAddressResolutionStatus; }
 			set { theData._PrimaryAddressResolutionStatus = value; }
 		}
+		/// <summary>
+		/// Tells whether the target was resolved to an address. While this is false no echo was
+		/// sent, and _StatusCode says nothing about the outcome.
+		/// </summary>
+		public Boolean IsAddressResolved()
+		{
+			return theData._PrimaryAddressResolutionStatus == CodeSuccess;
+		}
 		public String _ProtocolAddress
 		{
 			get	{ return theData._ProtocolAddress; }
@@ -61,6 +76,13 @@
 			get	{ return theData._ProtocolAddressResolved; }
 			set { theData._ProtocolAddressResolved = value; }
 		}
+		/// <summary>
+		/// Names the answering host: its resolved name where there is one, its address otherwise.
+		/// </summary>
+		public String GetResponderName()
+		{
+			return PreferName(theData._ProtocolAddressResolved, theData._ProtocolAddress);
+		}
 		public UInt32 _RecordRoute
 		{
 			get	{ return theData._RecordRoute; }
@@ -105,6 +127,14 @@
 			get	{ return theData._RouteRecordResolved; }
 			set { theData._RouteRecordResolved = value; }
 		}
+		/// <summary>
+		/// Lists the recorded hops in order, each by its resolved name where there is one. The
+		/// result is empty, never null, when no route was recorded.
+		/// </summary>
+		public String[] GetRouteHops()
+		{
+			return NameHops(theData._RouteRecordResolved, theData._RouteRecord);
+		}
 		public String _SourceRoute
 		{
 			get	{ return theData._SourceRoute; }
@@ -115,11 +145,65 @@
 			get	{ return theData._SourceRouteType; }
 			set { theData._SourceRouteType = value; }
 		}
+		/// <summary>
+		/// Puts _SourceRouteType into words; an unknown value is shown with its number.
+		/// </summary>
+		public String GetSourceRouteText()
+		{
+			switch (theData._SourceRouteType)
+			{
+				case 0: return "None";
+				case 1: return "Loose Source Routing";
+				case 2: return "Strict Source Routing";
+				default: return "Unknown (" + theData._SourceRouteType + ")";
+			}
+		}
 		public UInt32 _StatusCode
 		{
 			get	{ return theData._StatusCode; }
 			set { theData._StatusCode = value; }
 		}
+		/// <summary>
+		/// True only when the target was resolved and the echo came back without an error.
+		/// </summary>
+		public Boolean IsSuccessful()
+		{
+			return IsAddressResolved() && theData._StatusCode == CodeSuccess;
+		}
+		/// <summary>
+		/// Puts the outcome into words. A failed address resolution is reported first, with its
+		/// own code, because those codes overlap with the ones of _StatusCode.
+		/// </summary>
+		public String GetStatusText()
+		{
+			if (!IsAddressResolved())
+				return "Address Not Resolved (" + theData._PrimaryAddressResolutionStatus + ")";
+			switch (theData._StatusCode)
+			{
+				case CodeSuccess: return "Success";
+				case 11001: return "Buffer Too Small";
+				case 11002: return "Destination Net Unreachable";
+				case 11003: return "Destination Host Unreachable";
+				case 11004: return "Destination Protocol Unreachable";
+				case 11005: return "Destination Port Unreachable";
+				case 11006: return "No Resources";
+				case 11007: return "Bad Option";
+				case 11008: return "Hardware Error";
+				case 11009: return "Packet Too Big";
+				case 11010: return "Request Timed Out";
+				case 11011: return "Bad Request";
+				case 11012: return "Bad Route";
+				case 11013: return "TimeToLive Expired Transit";
+				case 11014: return "TimeToLive Expired Reassembly";
+				case 11015: return "Parameter Problem";
+				case 11016: return "Source Quench";
+				case 11017: return "Option Too Big";
+				case 11018: return "Bad Destination";
+				case 11032: return "Negotiating IPSEC";
+				case 11050: return "General Failure";
+				default: return "Unknown (" + theData._StatusCode + ")";
+			}
+		}
 		public UInt32 _Timeout
 		{
 			get	{ return theData._Timeout; }
@@ -140,6 +224,17 @@
 			get	{ return theData._TimeStampRecordAddressResolved; }
 			set { theData._TimeStampRecordAddressResolved = value; }
 		}
+		/// <summary>
+		/// Lists the timestamped hops as "host: stamp"; a hop without a stamp is just "host".
+		/// </summary>
+		public String[] GetTimestampHops()
+		{
+			String[] hops = NameHops(theData._TimeStampRecordAddressResolved, theData._TimeStampRecordAddress);
+			UInt32[] stamps = theData._TimeStampRecord;
+			for (int i = 0; stamps != null && i < stamps.Length && i < hops.Length; i++)
+				hops[i] = hops[i] + ": " + stamps[i];
+			return hops;
+		}
 		public UInt32 _TimestampRoute
 		{
 			get	{ return theData._TimestampRoute; }
@@ -155,6 +250,21 @@
 			get	{ return theData._TypeofService; }
 			set { theData._TypeofService = value; }
 		}
+		/// <summary>
+		/// Puts _TypeofService into words; an unknown value is shown with its number.
+		/// </summary>
+		public String GetTypeofServiceText()
+		{
+			switch (theData._TypeofService)
+			{
+				case 0: return "Normal";
+				case 2: return "Minimize Monetary Cost";
+				case 4: return "Maximize Reliability";
+				case 8: return "Maximize Throughput";
+				case 16: return "Minimize Delay";
+				default: return "Unknown (" + theData._TypeofService + ")";
+			}
+		}
 
 		/// <summary>
 		/// Leaves theData empty; a derived constructor must pass a record in before any property is
@@ -177,5 +287,21 @@
 		/// </summary>
 		protected PingStatus(SolteVo.Management.Platform.Independent.PingStatus value) { theData = value;}
 
+		private static String PreferName(String name, String address)
+		{
+			return (name != null && name.Length > 0) ? name : address;
+		}
+		/// <summary>
+		/// The addresses decide the number and order of hops; the result is always a new array.
+		/// </summary>
+		private static String[] NameHops(String[] names, String[] addresses)
+		{
+			if (addresses == null) return new String[0];
+			String[] hops = new String[addresses.Length];
+			for (int i = 0; i < hops.Length; i++)
+				hops[i] = PreferName((names != null && i < names.Length) ? names[i] : null, addresses[i]);
+			return hops;
+		}
+
 	}
 }
